When the exit popup in the top bar is open, the back button and the Android Escape key ignore it. The back action goes to the panel underneath, or to another open popup, and the exit popup stays on screen. Back should dismiss the exit popup the way it already dismisses the vitality, bag, baobao and settings popups, and take it first when several are open. On Android, an Escape press that closes any popup should do only that. Today, on fristUI, the same press goes on to ask the SDK to exit, so dismissing a popup can cost the player their session.

OnBackClick is where the top bar decides what a back action means. It returns at once when currentUi is null, then looks at vitalityUI, bagUI, baobaoUI and settingUI in that order, closes the first one that is active and returns. Only when all four are inactive does it call the panel's onBackClick. The exitUI popup is declared next to settingUI as one more overlay, yet none of these checks mentions it. With only that popup open, a back click falls through to the panel, which may navigate away underneath while the popup stays up.

The Escape path has a second gap that matters as soon as the first is closed. It calls OnBackClick and then, whatever that call did, compares the name of currentUi with "fristUI" and calls exitSDK on a match. OnBackClick returns void, so the caller has no way to learn that a popup has already used up the press. Adding exitUI to the list alone would therefore be a poor feature on fristUI: Escape would hide the popup and ask the SDK to exit within the same frame.

What both paths need is the answer to one question: did this back action close a popup? I move the popup checks into a private method that closes at most one popup and returns whether it did. OnBackClick uses the answer to decide whether the panel gets its turn, and the Escape branch uses it to stop before the name check. I could change OnBackClick itself to return a bool, but it is public and probably wired to the back button in the scene, where a void method is the safe shape, so its signature stays as it is.

Another option is to test exitUI directly in the Escape branch and leave the other popups alone. That would leave two lists of popups to keep in step, and Escape would still run on to exitSDK after closing the vitality popup on fristUI. One ordered list shared by both paths is simpler and treats every popup alike. I put exitUI at the front because a question about leaving is most likely opened over whatever else is showing. The other four keep their relative order and the same closing calls, so the bag and baobao popups still go through their Hide methods.

Take fristUI as the current panel on Android, with Guid.currentStep null and vitalityUI open. Under the present lines one Escape press hides vitalityUI, and then the name matches and exitSDK is called. Under the new lines the press hides vitalityUI and Update returns. A second press finds nothing open, runs the panel's onBackClick if there is one, and reaches exitSDK provided fristUI is still current, just as a press with no popup does now.

Now take a panel with its own onBackClick, exitUI open and the other popups closed. At present a click on the back button calls onBackClick and leaves exitUI active. Afterwards the click sets exitUI inactive and the panel hears nothing until the next click. If exitUI and settingUI are both open, the first click today closes settings; from now on it closes exitUI, and the second closes settings.

Two edge cases shape the details. With no current panel, back does nothing today even if a popup is open, and I keep that by testing currentUi before asking about popups on both paths. The other is that the back path has never read exitUI, so a scene that leaves this field unassigned would start failing on every back action. I check it for null before reading its active state, and say in its comment that it is optional. When no popup is open, Escape runs through the checks twice, which changes nothing because the first pass has closed nothing.

A test should pin down that one back action closes exactly one popup, that exitUI goes before the others, and that onBackClick is not called on that action. For Escape it should cover fristUI with each popup open, expecting no exit call, and with none open, expecting the exit call as before. A case with exitUI unassigned and one with currentUi null complete the set.

@@ -6,7 +6,8 @@
  * callbacks, the title flag, the background id and the title text. The bag-full and baobao-full
  * popups turn off the colliders under every UIGrid while shown, and turn them back on when hidden.
  * The back button and the Android Escape key close the topmost popup before passing the back
- * action to the current panel.
+ * action to the current panel; the exit popup is closed first, and an Escape press that closes a
+ * popup does nothing else.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
     public GameObject baobaoUI;
 
     public UISetting settingUI;
+    /// <summary>
+    /// Exit popup; optional, the back action skips it when it is not assigned.
+    /// </summary>
     public GameObject exitUI;
 
     /// <summary>
@@ -231,9 +235,14 @@
         {
             if (Guid.currentStep == null)
             {
+                // A press that closes a popup ends here, so it never reaches the exit call below.
+                if (currentUi != null && CloseTopPopup())
+                {
+                    return;
+                }
                 OnBackClick();
-                // The name check runs after OnBackClick, so it looks at whichever panel is current
-                // once the back action has run.
+                // With no popup open, the name check runs after OnBackClick, so it looks at
+                // whichever panel is current once the back action has run.
                 if (currentUi != null && currentUi.gameObject.name == "fristUI")
                 {
                     UCGameSdk.exitSDK();
@@ -243,39 +252,53 @@
     }
 
     /// <summary>
-    /// Checks in a fixed order and stops at the first match: vitality popup, bag popup, baobao
-    /// popup, settings, and only then the panel's own onBackClick.
+    /// Does nothing without a current panel. An open popup takes the click; the panel's own
+    /// onBackClick runs only when no popup was open.
     /// </summary>
     public void OnBackClick()
     {
-        if (currentUi == null)
+        if (currentUi == null || CloseTopPopup())
         {
             return;
         }
+        if (currentUi.onBackClick != null)
+        {
+            currentUi.onBackClick();
+        }
+    }
+
+    /// <summary>
+    /// Checks in a fixed order and closes only the first popup found open: exit popup, vitality
+    /// popup, bag popup, baobao popup, settings. Returns false when none was open.
+    /// </summary>
+    bool CloseTopPopup()
+    {
+        if (exitUI != null && exitUI.activeInHierarchy)
+        {
+            exitUI.SetActive(false);
+            return true;
+        }
         if (vitalityUI.activeInHierarchy)
         {
             vitalityUI.gameObject.SetActive(false);
-            return;
+            return true;
         }
         if (bagUI.activeInHierarchy)
         {
             HideItemBagNotEnough();
-            return;
+            return true;
         }
         if (baobaoUI.activeInHierarchy)
         {
             HideBaobaoNotEnoughUI();
-            return;
+            return true;
         }
         if (settingUI.gameObject.activeInHierarchy)
         {
             settingUI.gameObject.SetActive(false);
-            return;
-        }
-        if (currentUi.onBackClick != null)
-        {
-            currentUi.onBackClick();
-        }
+            return true;
+        }
+        return false;
     }
 
     public void OnSortClick()
